A package record holds exactly one download address. If that address cannot be reached, the record offers nothing else to try, and a caller who knows a second source has to carry it separately and keep it matched to the right package.

Let a package carry any number of alternative addresses beside the main one, and let callers get all of them in the order they should be tried, main address first. Empty addresses must never be offered, and none twice. Copies of a package must stay independent of each other. Code that only uses the main address must work as before.

Today the record has a single `Url` string. The constructor sets it to the empty string, `Clone` copies it across, and nothing next to it can hold a second source. For an updater this is a weak point: the address is the one piece of the record that can fail for reasons unrelated to the package, such as a host that is down. When that happens, the record gives the caller nothing to fall back on.

The program fills `Url` from a `DownloadPatchUrl` attribute after calling `new PatchInfo(true)`, and on one path it returns `default(PatchInfo)`. Both facts shape the design. `Url` must remain a plain public string with its present meaning, and whatever I add has to work on a value whose constructor never ran, where every reference field is null.

I could let `Url` hold several addresses joined by a separator, but every reader that passes it straight to a download would then break, and a separator can occur legally inside an address. Turning `Url` into an array fails for the same reason. Keeping `Url` as the preferred address and storing the alternatives beside it leaves existing readers alone, so the only wording that changes for `Url` is its summary, which now calls it the preferred address.

The storage needs care because this is a struct. Plain assignment copies the fields, so a `List<string>` field would be shared by every copy, and adding an address to one would silently add it to the others. A public array would have a similar hole, since anyone could overwrite an element. I therefore keep a private `string[]` that is never written to once it has been stored. `AddMirror` builds a longer array, fills it and only then replaces the field. Copies may share an array safely, because no code changes its contents.

That rule also keeps `Clone` simple. It needs one more assignment, and copying the reference is enough. A deep copy there would protect only callers of `Clone` and do nothing for plain assignment, which is the more common way to copy a struct. The header comment counts the fields that `Clone` copies, so the count goes from ten to eleven, and its description of the contents now speaks of download addresses in the plural.

For the empty state I use null in the constructor instead of a zero-length array. A default instance has null there anyway, so this leaves one representation of "no alternatives", and both new methods treat it as an ordinary case. The constructor has to assign the field in any event, because a struct constructor is expected to set every field before it returns.

Duplicates are handled in two places for a reason. `AddMirror` refuses an address already among the alternatives and returns false, as it does for a null or empty string. It does not compare with `Url`, because `Url` is a public field that may be set later or changed at any time. That comparison belongs in `GetDownloadUrls`, which sees the current value. Comparison is exact and case-sensitive, since the path part of an address can depend on case; two spellings of one host would therefore count as different, which costs at most one redundant attempt.

Take a package whose `Url` is "a". Under the present lines, "a" is all the record can ever give. Under the new ones, `AddMirror("b")` and `AddMirror("a")` both return true, a second `AddMirror("b")` returns false, and `GetDownloadUrls` yields "a", "b". If `Url` is then set to "b", the same call yields "b", "a": the former main address is still there as an alternative, and "b" is not offered twice. With `Url` empty and only "b" added, the result is just "b", and a default instance gives an empty array rather than null.

One trap remains that comes with mutable structs. Calling `AddMirror` on a value returned from a property or a list indexer changes a temporary copy, and the addition is lost. Assigning to a field in that position is rejected by the compiler, but a method call is not, so the method's summary says to call it on a variable. Returning a new `PatchInfo` instead would avoid the trap, but it would sit oddly beside the field-by-field filling that callers do now.

Tests should pin the order, the refusal of empty and repeated addresses, and the behaviour after `Url` is reassigned. They should also take a package with one alternative, copy it both by assignment and through `Clone`, add an address to the copy, and check that the source still returns its old list. A default instance deserves its own case for both methods. Whatever performs the download probably still reads `Url` alone, so it gains the fallback only once it walks the returned list; until then its behaviour is the same.

@@ -1,10 +1,11 @@
 /*
  * Carries the metadata for one upgrade package, from its type and size through its checksum,
- * download address and local path, as a value that can be copied. The constructor sets most fields
+ * download addresses and local path, as a value that can be copied. The constructor sets most fields
  * to empty, zero or default values, but fetches Version and SN by numeric id through GetString.
- * Clone copies all ten fields into a default instance and returns it boxed.
+ * Clone copies all eleven fields into a default instance and returns it boxed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalreDor.DataStruct
 {
@@ -34,8 +35,12 @@
         ///<summary>SHA1校验码。</summary>
         public string SHA1;
 
-        ///<summary>下载地址。</summary>
+        ///<summary>首选下载地址。</summary>
         public string Url;
+
+        ///<summary>备用下载地址，按添加顺序排列；没有备用地址时为 null。</summary>
+        // The array is never written to once stored here, so copies of the struct may share it.
+        private string[] mirrorUrls;
 
         ///<summary>文件路径。</summary>
         public string FilePath;
@@ -55,7 +60,33 @@
             SHA1="";
             ReleaseTime=default(DateTime);
             Url="";
+            mirrorUrls=null;
             FilePath="";
+        }
+
+        ///<summary>添加一个备用下载地址。请在变量上调用，否则只会修改临时副本。</summary>
+        ///<param name="url">备用下载地址。</param>
+        ///<returns>已添加则为 true；地址为空或已在备用地址中则为 false。</returns>
+        public bool AddMirror(string url)
+        {
+            if(string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            int count=mirrorUrls==null ? 0 : mirrorUrls.Length;
+            if(count>0 && Array.IndexOf(mirrorUrls, url)>=0)
+            {
+                return false;
+            }
+            // Build a new array instead of changing the stored one, which other copies may share.
+            string[] urls=new string[count+1];
+            if(count>0)
+            {
+                mirrorUrls.CopyTo(urls, 0);
+            }
+            urls[count]=url;
+            mirrorUrls=urls;
+            return true;
         }
 
         ///<summary>创建当前实例的副本。</summary>
@@ -74,9 +105,34 @@
             patchInfo.SHA1=SHA1;
             patchInfo.ReleaseTime=ReleaseTime;
             patchInfo.Url=Url;
+            patchInfo.mirrorUrls=mirrorUrls;
             patchInfo.FilePath=FilePath;
             return patchInfo;
         }
+
+        ///<summary>按尝试顺序获取全部下载地址：首选地址在前，备用地址在后。</summary>
+        ///<returns>不含空地址和重复地址的数组；没有任何地址时为空数组。</returns>
+        public string[] GetDownloadUrls()
+        {
+            List<string> urls=new List<string>();
+            if(!string.IsNullOrEmpty(Url))
+            {
+                urls.Add(Url);
+            }
+            if(mirrorUrls!=null)
+            {
+                foreach(string mirror in mirrorUrls)
+                {
+                    // Url can be reassigned at any time, so it is compared here and not in AddMirror.
+                    if(mirror!=Url)
+                    {
+                        urls.Add(mirror);
+                    }
+                }
+            }
+            return urls.ToArray();
+        }
+
         /// <summary>
         /// Returns whatever UpdaterStrings.Get yields for the id as object, so the constructor
         /// casts the result to string.
